For a File System Task whose source or destination path comes from a variable, some facts about that path come out wrong. When the source is already bound to a landed flat file, a destination variable holding a folder path is reported as not being a folder. When the source is a variable, the destination counts as a renamed archive file even if both file names are identical. Both facts should follow the variable's fixed value whenever it is known, so that the task data describes the package correctly. Variables that are unknown or computed by an expression should behave as they do today.

Two of the values that go into `SsisFileSystemTaskData` depend on what a path really is: whether the destination is a folder, and whether it names an archived file that differs from the source. For a path resolved through a connection manager, both answers are available on `ResolvedPath`, through `Manager` and `ConnectionString`. For a path that comes from a variable, `ResolvePathValue` records only the dbt constant reference and the raw variable reference. The fixed value of the variable is not kept, and both wrong answers come from that gap.

The folder answer goes wrong because of the flag that selects how it is computed. `IsFolderDestination` receives `isDestVariable`, and the comment above the construction of the task data admits that the bound-source branch may already have reset that flag to false. After the reset the method takes its first return, `IsFolder(destination.Manager)`. A variable destination has no manager, and the comment there says that a null manager yields false. So the variable lookup further down in the same method never runs for this case.

The archive answer goes wrong in the file name comparison. It calls `ExtractFileName` on `source.ConnectionString`, which is null for every variable source, because the variable branch of `ResolvePathValue` never sets it. The null presumably yields no file name, so the comparison with any named destination file comes out as different. The comment says the destination names an archived file only when its file name differs from the source's, and the code does not honour that for a variable source.

Take a source connection that is bound to a landed flat file and a destination variable `User::ArchiveDir` with the fixed value `D:\archive\`. Under the present lines the flag is false by the time `IsFolderDestination` runs, the manager is null, and the result is false. Under the new lines the resolved destination still carries `D:\archive\`, so `WindowsPathStageBinder.NamesFolder` gets that text. It should answer true for a path ending in a separator, as this is the same check an ordinary variable destination already goes through.

Now take a copy from the variable `User::InputFile`, with the fixed value `C:\in\orders.csv`, to a file connection with the connection string `D:\archive\orders.csv`. Today the comparison is between the result for null and `orders.csv`, so `hasArchiveDestLandPath` becomes true. With the new lines both sides give `orders.csv` and the flag is false. If the destination is `D:\archive\orders_old.csv` instead, the names really differ and the flag stays true.

I could fix the first problem alone by saving a copy of `isDestVariable` before the branch changes it. That would leave the method dependent on a flag that has to be captured at the right moment, and it would do nothing for the source file name. I prefer to look up the fixed value once, while the path is being resolved, and to store it on `ResolvedPath` as `VariableValue`. `IsFolderDestination` then needs only the resolved destination, and a later change to the flag cannot affect it. I also do not want to put the value into `ConnectionString`, because that name should keep meaning what a connection manager supplies.

The lookup keeps the rule that `IsFolderDestination` applies now: the variable must be found, it must have no expression, and its value is read as a string. In every other case the new field is null. An unknown or computed destination variable is therefore still not a folder. An unknown or computed source variable still passes null to `ExtractFileName`, so the archive flag comes out as it does today. That is reasonable, since without a source name the explicit destination name is the only one available.

A fixed value can also be replaced at run time, for instance when a loop assigns the variable. The folder check already trusts the fixed value of a destination variable, and I accept the same limit for the source name. Such a variable often starts out empty. An empty value should give no matching file name, so the flag should stay true there, but how `ExtractFileName` treats an empty string still has to be checked.

`ResolvePathValue` needs the context to reach `context.Variables`, so I pass the context in place of the input file name and read `packagePath` from it at the top. Connection manager paths are resolved with the same package path as before. For a concrete destination the folder answer still comes from `IsFolder`, and a concrete source still compares by its connection string, because that is not null whenever a connection manager supplied a path.

Tests should pin the bound source with a folder variable as destination, and the same setup with a variable that holds a file path, which must stay false. They should also cover a variable source with an equal file name, with a different one, and with a value computed by an expression. The last of these must keep the archive flag set. A concrete folder destination combined with a bound source is worth one more case, to show that its answer does not move.

@@ -86,6 +86,10 @@
     /// when a single project parameter supplies the whole path and its value is known, that value
     /// is used as the connection string instead.
     /// </para>
+    /// <para>
+    /// <see cref="VariableValue"/> is the fixed value of the variable when the task reads the path
+    /// from a variable, or <c>null</c> when that value is not known.
+    /// </para>
     /// </remarks>
     private sealed record ResolvedPath(
         string Path,
@@ -93,7 +97,8 @@
         DtsxExecutableConnectionManager Manager,
         string RawValue,
         string ConnectionString = null,
-        string Expression = null
+        string Expression = null,
+        string VariableValue = null
     )
     {
         /// <summary>
@@ -142,13 +147,13 @@
             if (taskData.TaskSourcePath.HasValue)
             {
                 source = ResolvePathValue(taskData.TaskSourcePath.Value.Value.AsString(),
-                    isSourceVariable, pipelineElement, context.InputFileName);
+                    isSourceVariable, pipelineElement, context);
             }
 
             if (taskData.TaskDestinationPath.HasValue)
             {
                 destination = ResolvePathValue(taskData.TaskDestinationPath.Value.Value.AsString(),
-                    isDestVariable, pipelineElement, context.InputFileName);
+                    isDestVariable, pipelineElement, context);
             }
         }
 
@@ -208,11 +213,13 @@
                 destPath = landDestination;
                 hasDestLandPath = true;
                 // The destination names an archived file only for a file operation onto a file
-                // connection whose file name differs from the source's.
+                // connection whose file name differs from the source's. The name of a variable
+                // source comes from the variable's fixed value; when that is not known, the names
+                // count as different.
                 hasArchiveDestLandPath = !isFolderOperation
                     && !IsFolder(destination.Manager)
                     && !string.Equals(
-                        FlatFileStageHelper.ExtractFileName(source.ConnectionString),
+                        FlatFileStageHelper.ExtractFileName(source.ConnectionString ?? source.VariableValue),
                         FlatFileStageHelper.ExtractFileName(destination.ConnectionString),
                         StringComparison.OrdinalIgnoreCase);
             }
@@ -222,8 +229,8 @@
         bool sourceIsExternal = source.IsExternal && !hasSourceLandPath;
         bool destIsExternal = destination.IsExternal && !hasDestLandPath;
 
-        // Folder detection uses the destination as first resolved, together with `isDestVariable`,
-        // which the bound-source branch may have reset to false.
+        // Folder detection uses only the destination as first resolved, because the bound-source
+        // branch may have reset `isDestVariable` to false.
         var fileData = new SsisFileSystemTaskData(
             operationType,
             sourcePath,
@@ -236,7 +243,7 @@
             hasSourceLandPath,
             hasDestLandPath,
             hasArchiveDestLandPath,
-            IsFolderDestination(destination, isDestVariable, context),
+            IsFolderDestination(destination),
             sourceExpression,
             destExpression,
             sourceBackedByFile);
@@ -296,30 +303,29 @@
             : landPaths.ConnectionManagerFile(landPackageName, managerName, isProjectLevel, containerId, projectScopeId, path.ConnectionString);
     }
 
-    private static bool IsFolderDestination(
-        ResolvedPath destination,
-        bool isVariable,
-        SsisControlFlowDagProjectionContext context)
-    {
-        // For a concrete destination the answer depends only on the manager's usage type; a null
-        // manager yields null usage and so false.
-        if (!isVariable)
-        {
-            return IsFolder(destination.Manager);
-        }
-
-        // Only a known variable with a fixed value and no expression is inspected, and only its
-        // value as a string.
-        if (destination.RawValue is not null &&
-            context.Variables.Find(destination.RawValue) is EtlVariableDefinition variable &&
-            !variable.HasExpression)
-        {
-            return WindowsPathStageBinder.NamesFolder(variable.Value as string);
-        }
-
-        // A variable that is unknown or computed by an expression is not taken as a folder.
-        return false;
-    }
+    private static bool IsFolderDestination(ResolvedPath destination)
+    {
+        // A variable destination with a known fixed value is judged by that value.
+        if (destination.VariableValue is not null)
+        {
+            return WindowsPathStageBinder.NamesFolder(destination.VariableValue);
+        }
+
+        // For a concrete destination the answer depends only on the manager's usage type. A null
+        // manager yields false, so a variable without a known value is not taken as a folder.
+        return IsFolder(destination.Manager);
+    }
+
+    /// <summary>
+    /// The fixed value of a path variable, or <c>null</c> when the variable is unknown, is computed
+    /// by an expression or does not hold a string.
+    /// </summary>
+    private static string FixedVariableValueOf(
+        string variableReference,
+        SsisControlFlowDagProjectionContext context) =>
+        context.Variables.Find(variableReference) is EtlVariableDefinition variable && !variable.HasExpression
+            ? variable.Value as string
+            : null;
 
     private static bool IsExistingFolder(DtsxExecutableConnectionManager manager) =>
         string.Equals(FileUsageTypeOf(manager), ExistingFolderUsageType, StringComparison.OrdinalIgnoreCase);
@@ -387,8 +393,10 @@
         string rawValue,
         bool isVariable,
         DtsxControlFlowExecutable pipelineElement,
-        string packagePath)
-    {
+        SsisControlFlowDagProjectionContext context)
+    {
+        string packagePath = context.InputFileName;
+
         // A blank attribute gives `None`, leaving that side without a path.
         if (string.IsNullOrWhiteSpace(rawValue))
         {
@@ -403,7 +411,8 @@
                 SsisVariableReferenceUtils.ConvertToDbtConstantReference(rawValue),
                 IsExternal: false,
                 Manager: null,
-                RawValue: rawValue);
+                RawValue: rawValue,
+                VariableValue: FixedVariableValueOf(rawValue, context));
         }
 
         var connectionManager = FindConnectionManager(rawValue, pipelineElement, packagePath);
